Parameters can only be stored one at a time today. A caller that has several settings belonging together must write each separately, and every write loads and saves on its own. If a later value is refused, the earlier ones are already stored, so the settings are left half changed.

We want to be able to hand over a set of parameters with their values and have them stored with one save, with a single success or failure answer. If any value in the set is null, nothing in it may be changed. Storing a single parameter must keep working exactly as it does now.

PutParam takes one CrmParamTip and one string, loads the matching row through ReadWrite, creates it if it is absent or overwrites Deger of the first match, and then saves. For one setting that is fine. The class is a key-value store, though, and settings in such a store often come in groups: a screen with several fields, or a set of starting values. The class offers nothing for a group, so the only way to write one through it is to call PutParam repeatedly.

Repetition has two costs. The obvious one is that n parameters mean n loads and n saves. The more important one is the result: each call reports only on its own row, and by the time a later call returns false the earlier ones have already been saved. The caller is left with a mixture of old and new values and has to work out how to go back.

Take two parameters, KacGunIleriRez with "30" and AnketAlerjenTemaIdParams with null. Under the present code the first PutParam stores "30" and returns true. The second hits deger.ToString() on null, the exception is caught and the call returns false. The store now holds the new day count beside the old survey setting. With one call for both, the null is noticed before any row is loaded, the answer is false, and both rows keep what they had.

If the second value is "4" instead, both ways end with the same two values stored. The difference is that today there are two loads and two saves, while the new method loads the matching rows in one query, goes over the pairs, and calls Save once. That one Save probably also makes the database write all or nothing, since the data layer looks like Entity Framework, but this depends on how Save is built and I do not want the comment to promise more than a single Save.

I take the set as an IDictionary from CrmParamTip to string. The key type already rules out the same parameter appearing twice, so I do not have to decide which of two values wins. A list of CrmParam objects would be the other natural shape, but then callers would have to fill in Kodu themselves or wonder whether theirs is honoured, and they might expect their own instances to become the stored rows. A dictionary says only what is needed: which parameter, which value.

I considered letting PutParam call the new method with a one-element dictionary, which would leave a single write path. It would also change the filter that every existing single write uses, from an equality test to a Contains over a list. The outcome should be the same, but there is no gain that justifies touching it. So PutParam keeps its own lookup, and the two share only the part that must not drift apart, namely how a new row is built.

That part is the block that sets Parametre, sets Kodu from the enum name and sets Deger. I move it to a small private method, and both writers use it. The call to deger.ToString() goes along unchanged, so a null passed to PutParam for a missing row still throws before the row is added to the list, and is still caught and reported as false. The statement about the NullReferenceException in the PutParam summary therefore stays true.

The null check in the new method has to come first, not inside the loop. If the loop met a null at the third pair, two loaded rows would already carry new values in memory. They would not be saved by this call, but whether a later save on the same repository could pick them up is something I would have to check elsewhere. Refusing the whole set at the start makes the question disappear. An empty string is not null and is stored like any other value; the existing tests already pass "" to PutParam and expect true, so the group version should agree.

Two other edge cases remain. An empty dictionary has nothing to store, so the method returns true without loading or saving. A null dictionary fails inside the try, is caught, and gives false, which follows the convention of the class that a write answers with a bool and does not throw. If the table happens to hold duplicate rows for one parameter, the first match in the loaded list is updated, the same rule that PutParam follows.

The loaded rows are narrowed with Contains on a list of the keys. I build that list before the query, because a local list is the form a query provider handles most reliably, while a call to Keys inside the expression might not translate. New rows go both to DataList and to Repository, as PutParam does, since the comment there makes clear that both are expected before Save runs. The dictionary type needs System.Collections.Generic, so that using has to come in.

A few comments need care too. The note above Parametre explains the index by saying that both helpers look a row up by the enum value, and with a third helper "both" is wrong. The header describes the stored row in the singular and mentions only PutParam as the writer. I correct these, and add a pointer in the PutParam summary so that someone about to call it in a loop finds the alternative.

Tests should pin down a set that mixes an existing and a missing parameter: the answer is true, both values read back, and the created row has Kodu equal to the enum name. A second case passes one good value and one null, and asserts false with the good parameter still at its former value. The empty set should give true. PutParam should be covered for a missing row with a normal value and with null, because its creation step is the only existing behaviour that passes through moved code.

@@ -1,10 +1,12 @@
 /*
  * Stores key-value parameters keyed by the CrmParamTip enum. Static helpers read a value from the
- * in-memory data or create or update the stored row. GetRamde returns true, which matches GetParam
- * reading through ReadRam, while PutParam loads through ReadWrite and saves.
+ * in-memory data or create or update stored rows. GetRamde returns true, which matches GetParam
+ * reading through ReadRam, while PutParam and PutParams load through ReadWrite and save. PutParam
+ * stores one parameter, PutParams stores several with a single Save.
  */
 using Velrevex.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Indexed because both helpers look a row up by this enum value.
+        /// Indexed because the static helpers look rows up by this enum value.
         /// </summary>
         [Index]
         public CrmParamTip Parametre { get; set; }
@@ -69,7 +71,7 @@
         /// If no row exists for enumtip, it creates one with Kodu set to the enum name, otherwise
         /// it overwrites Deger of the first match, then saves. Any exception, including the
         /// NullReferenceException from deger.ToString() when deger is null, is caught and reported
-        /// as false.
+        /// as false. Use PutParams for parameters that belong together.
         /// </summary>
         public static bool PutParam(CrmParamTip enumtip, string deger)
         {
@@ -79,10 +81,7 @@
                 CrmParam grup = dataprm.DataList.FirstOrDefault();
                 if (grup == null)
                 {
-                    grup = new CrmParam();
-                    grup.Parametre = enumtip;
-                    grup.Kodu = enumtip.ToString();
-                    grup.Deger = deger.ToString();
+                    grup = YeniParam(enumtip, deger);
                     // The new row is added both to the loaded list and to the repository before
                     // Save runs.
                     dataprm.DataList.Add(grup);
@@ -105,6 +104,65 @@
 
         }
 
+        /// <summary>
+        /// Stores several parameters with a single Save. Missing rows are created and existing ones
+        /// get their Deger overwritten, as in PutParam. If any value is null, no row is changed and
+        /// the result is false. An empty set is a success without any load or save. Exceptions are
+        /// caught and reported as false.
+        /// </summary>
+        public static bool PutParams(IDictionary<CrmParamTip, string> degerler)
+        {
+            try
+            {
+                // Checked before any row is loaded, so a refused set leaves nothing half changed.
+                if (degerler.Values.Any(d => d == null))
+                {
+                    return false;
+                }
+
+                if (degerler.Count == 0)
+                {
+                    return true;
+                }
+
+                var tipler = degerler.Keys.ToList();
+                var dataprm = Interface.Data.ReadWrite<CrmParam>(s => tipler.Contains(s.Parametre));
+                foreach (var item in degerler)
+                {
+                    CrmParam grup = dataprm.DataList.FirstOrDefault(s => s.Parametre == item.Key);
+                    if (grup == null)
+                    {
+                        grup = YeniParam(item.Key, item.Value);
+                        dataprm.DataList.Add(grup);
+                        dataprm.Repository.Add(grup);
+                    }
+                    else
+                    {
+                        grup.Deger = item.Value;
+                    }
+                }
+                dataprm.Save();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the row for a parameter that is not stored yet, with Kodu set to the enum name.
+        /// </summary>
+        private static CrmParam YeniParam(CrmParamTip enumtip, string deger)
+        {
+            CrmParam yeni = new CrmParam();
+            yeni.Parametre = enumtip;
+            yeni.Kodu = enumtip.ToString();
+            yeni.Deger = deger.ToString();
+            return yeni;
+        }
+
     }
 
 
